Every line of King Stanley's story dialogue stays up for the same 4.5 seconds, however much text it holds. A short greeting gets plenty of time, but a line running to a hundred characters or more can be replaced, or the dialogue can end, before a slower reader finishes it. Lines left to advance on their own should stay longer when their text is longer, in either language, including the last line before the dialogue closes or the battle starts. Short lines should keep today's timing, no line should get less time, and tapping should still advance immediately.

The dialogue advances on a timer, and the timer takes no account of what is on the panel. Every step queues its successor with Invoke and passes m_fDelayTime, which is a constant 4.5f. That holds for the first line shown by Initialize, for each LaunchMessageN that follows, and for the StartStage call that closes the dialogue.

A single number cannot suit lines of very different lengths. Take a line of 25 characters and one of 120. Today both are followed by the next step after 4.5 seconds. The short one is read well within that, while the long one demands nearly 27 characters per second, which is fast for a player who is also looking at a portrait sliding in and a mouth moving. If the long line is the last one, the player loses more than the text, because StartStage runs on the same clock.

The simplest remedy is to raise the constant, but that only moves the problem. At 7 or 8 seconds the long lines become comfortable and the short ones drag, and anyone who does not tap sits through a slow dialogue. The delay has to follow the text, with 4.5 seconds kept as a floor so that nothing gets quicker and the short lines keep their pace.

I want a rate plus a minimum: the delay is the larger of m_fDelayTime and the character count times a fixed number of seconds. I pick 0.06 seconds per character, roughly 16 to 17 characters per second, a moderate reading speed. The two meet at 75 characters, so anything up to that length behaves as it does now and only longer lines gain time.

With those figures the 25-character line works out at 1.5 seconds, the floor applies, and the next step still comes after 4.5. The 120-character line works out at 7.2 seconds and gets all of it, where it gets 4.5 at present. A line of exactly 75 characters lands on the floor, give or take float rounding, so there is no jump at the boundary.

The next question is where the length comes from. One way is to pass each string along as it is shown, but that means touching every place that picks a line, once per language, to carry information the panel already holds. Another is a table of durations per stage and step, which would need care every time someone rewords a line. Reading the text back from the tk2dTextMesh on m_oMessage avoids both, and it measures whichever language was chosen without asking which one that was.

This relies on Helpers.SetText writing the string to that component's text property. It probably does, since m_oMessage is the object handed to it, but that still has to be checked in Helpers. If the mesh is missing or its text is empty, I fall back to m_fDelayTime. The worst outcome of a wrong assumption is then the timing we have today, not a dialogue that stops.

The measurement also has to happen after the new line is in place. In the LaunchMessage methods the flag that decides the follow-up is set together with the line, and the queuing comes after that, so the mesh already holds the text about to be timed. In Initialize the queuing is the very last thing done, after DisplayStan. I keep it at those same points and do not move it earlier.

The same if/else pair sits in Initialize and, with small differences, in all seven LaunchMessage methods. Writing the new calculation into each copy would leave sixteen Invoke calls to keep in step, so I put the choice and the delay into one private method, QueueNextStep. It takes the existing bHasNextMessage flag and the name of the follow-up method. When the flag is false the name is ignored and StartStage is queued, exactly as the else branches do. The warning that Invoke finds methods by name string belongs with it, reworded to cover the names its callers pass in.

LaunchMessage2 is the odd one out. It has a second flag, bEndsDialogue, and if neither flag is set it queues nothing at all. Calling the shared method unconditionally there would start closing a dialogue that currently waits for a tap, which is a different behaviour and not what is wanted. So I guard the call with bHasNextMessage || bEndsDialogue and pass bHasNextMessage through. If both were ever set, the next message would still win, as it does now.

Unequal delays have one consequence worth working through. With a constant delay, queued calls always fire in the order they were queued; with varying delays they may not. Suppose a 120-character line appears at 0 seconds and queues its follow-up for 7.2, and the player taps at 1 second, bringing up a short line that queues its own follow-up for 5.5. The older call now arrives after the newer one. That is harmless, because nothing cancels a queued Invoke today and the class already depends on each step checking the message counter, so a late call does nothing. Repeated StartStage calls are covered by the m_bCanDoSomething latch in the same way.

Taps need nothing from this. The timer only sets how long an untouched line waits, so jumping ahead remains immediate. Initialize keeps its signature too, so the map scene controller's Initialize(1, true) call stands as it is. What a player who does not tap will notice is that a dialogue with long lines takes longer overall, and whatever follows it begins later by the same amount.

A few comments would become false if I left them. The class summary says each step waits m_fDelayTime seconds, and the field's own summary describes it as the time every line stays up; both should now speak of a minimum. In LaunchMessage3 the remark about stages with no case there mentions falling to the else branch, which moves into the shared method, so it should talk about the flag staying false. The stage 161 and 21 example in it remains valid.

A test should pin the delay itself: 25 characters gives 4.5, 120 gives 7.2 within float tolerance, and empty text or a missing mesh gives 4.5. It should also check that the closing StartStage after a long line waits the longer time, that a LaunchMessage2 with neither flag set still queues nothing, and that an early tap followed by the late timer call shows each line only once. A run through one long dialogue in Spanish would confirm that the length is taken from the text actually displayed.

@@ -2,7 +2,8 @@
  * Runs a stage's story dialogue with a talking character panel. Initialize picks the portrait and
  * first line by stage number, slides the panel into view and starts a chain of timed lines. Each
  * LaunchMessageN shows the next line and uses Invoke to queue either the following method or
- * StartStage after m_fDelayTime seconds, while m_iMessageNum counts the lines shown after the
+ * StartStage once the line has had its reading time, which is m_fDelayTime seconds or more
+ * depending on the length of the text, while m_iMessageNum counts the lines shown after the
  * first. TapStan lets a tap jump to the next line at once. Nothing here cancels a queued Invoke,
  * so every step checks the counter and a late timer call does nothing. The dialogue ends once,
  * through the m_bCanDoSomething latch, either by sliding the panel away or by having the map scene
@@ -55,10 +56,16 @@
 	private bool m_bCanDoSomething = true;
 
 	/// <summary>
-	/// Seconds each line stays on screen before the queued next step runs, unless a tap comes
-	/// first.
+	/// Least number of seconds a line stays on screen before the queued next step runs, unless a
+	/// tap comes first. Long lines stay longer, see GetLineDelay.
 	/// </summary>
 	private float m_fDelayTime = 4.5f;
+
+	/// <summary>
+	/// Reading time granted per character of the line on screen. At 0.06 s, lines of more than 75
+	/// characters stay longer than m_fDelayTime.
+	/// </summary>
+	private float m_fSecondsPerCharacter = 0.06f;
 
 	/// <summary>
 	/// Left empty; all setup happens in Initialize.
@@ -229,16 +236,42 @@
 		this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Stop();
 		this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Play("MouthAnimationLong");
 		this.DisplayStan();
-		if (bHasNextMessage)
-		{
-			// Invoke finds the method by its name string, so renaming any LaunchMessageN or
-			// StartStage must be matched in these strings.
-			base.Invoke("LaunchMessage2", this.m_fDelayTime);
+		this.QueueNextStep(bHasNextMessage, "LaunchMessage2");
+	}
+
+	/// <summary>
+	/// Queues the step that follows the line now on screen: _sNextMethod when the dialogue goes on,
+	/// StartStage when it ends. Call it after the text is set, since the delay depends on the text.
+	/// </summary>
+	private void QueueNextStep(bool _bHasNextMessage, string _sNextMethod)
+	{
+		float fDelay = this.GetLineDelay();
+		// Invoke finds the method by its name string, so renaming any LaunchMessageN or
+		// StartStage must be matched here and in the names the callers pass.
+		if (_bHasNextMessage)
+		{
+			base.Invoke(_sNextMethod, fDelay);
 		}
 		else
 		{
-			base.Invoke("StartStage", this.m_fDelayTime);
-		}
+			base.Invoke("StartStage", fDelay);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the line now on screen should stay. It grows with the length of the text, in
+	/// whichever language is shown, and is never below m_fDelayTime. For example, 25 characters
+	/// give 4.5 s and 120 characters give 7.2 s.
+	/// </summary>
+	private float GetLineDelay()
+	{
+		tk2dTextMesh oTextMesh = this.m_oMessage.GetComponent<tk2dTextMesh>();
+		// Without a text to measure, the fixed delay still moves the dialogue on.
+		if (oTextMesh == null || string.IsNullOrEmpty(oTextMesh.text))
+		{
+			return this.m_fDelayTime;
+		}
+		return Mathf.Max(this.m_fDelayTime, oTextMesh.text.Length * this.m_fSecondsPerCharacter);
 	}
 
 	/// <summary>
@@ -370,15 +403,11 @@
 			}
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Stop();
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Play("MouthAnimationLong");
-			// bHasNextMessage is checked first. No stage sets both flags, so the order does not
-			// change the outcome.
-			if (bHasNextMessage)
-			{
-				base.Invoke("LaunchMessage3", this.m_fDelayTime);
-			}
-			else if (bEndsDialogue)
-			{
-				base.Invoke("StartStage", this.m_fDelayTime);
+			// With neither flag set nothing is queued. bHasNextMessage would win if both were set,
+			// but no stage sets both.
+			if (bHasNextMessage || bEndsDialogue)
+			{
+				this.QueueNextStep(bHasNextMessage, "LaunchMessage3");
 			}
 		}
 		// This value is read only by TapStan. True means the line just shown ends the dialogue, so
@@ -497,16 +526,9 @@
 				bHasNextMessage = false;
 				break;
 			}
-			// A stage with no case here, such as 21 or 161 reached by further taps, falls to the
-			// else branch and queues StartStage.
-			if (bHasNextMessage)
-			{
-				base.Invoke("LaunchMessage4", this.m_fDelayTime);
-			}
-			else
-			{
-				base.Invoke("StartStage", this.m_fDelayTime);
-			}
+			// A stage with no case here, such as 21 or 161 reached by further taps, leaves
+			// bHasNextMessage false and so queues StartStage.
+			this.QueueNextStep(bHasNextMessage, "LaunchMessage4");
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Stop();
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Play("MouthAnimationLong");
 		}
@@ -586,14 +608,7 @@
 				bHasNextMessage = true;
 				break;
 			}
-			if (bHasNextMessage)
-			{
-				base.Invoke("LaunchMessage5", this.m_fDelayTime);
-			}
-			else
-			{
-				base.Invoke("StartStage", this.m_fDelayTime);
-			}
+			this.QueueNextStep(bHasNextMessage, "LaunchMessage5");
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Stop();
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Play("MouthAnimationLong");
 		}
@@ -657,14 +672,7 @@
 				bHasNextMessage = false;
 				break;
 			}
-			if (bHasNextMessage)
-			{
-				base.Invoke("LaunchMessage6", this.m_fDelayTime);
-			}
-			else
-			{
-				base.Invoke("StartStage", this.m_fDelayTime);
-			}
+			this.QueueNextStep(bHasNextMessage, "LaunchMessage6");
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Stop();
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Play("MouthAnimationLong");
 		}
@@ -717,14 +725,7 @@
 				bHasNextMessage = true;
 				break;
 			}
-			if (bHasNextMessage)
-			{
-				base.Invoke("LaunchMessage7", this.m_fDelayTime);
-			}
-			else
-			{
-				base.Invoke("StartStage", this.m_fDelayTime);
-			}
+			this.QueueNextStep(bHasNextMessage, "LaunchMessage7");
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Stop();
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Play("MouthAnimationLong");
 		}
@@ -763,14 +764,7 @@
 				}
 				bHasNextMessage = true;
 			}
-			if (bHasNextMessage)
-			{
-				base.Invoke("LaunchMessage8", this.m_fDelayTime);
-			}
-			else
-			{
-				base.Invoke("StartStage", this.m_fDelayTime);
-			}
+			this.QueueNextStep(bHasNextMessage, "LaunchMessage8");
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Stop();
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Play("MouthAnimationLong");
 		}
@@ -800,14 +794,7 @@
 				}
 				bHasNextMessage = false;
 			}
-			if (bHasNextMessage)
-			{
-				base.Invoke("LaunchMessage9", this.m_fDelayTime);
-			}
-			else
-			{
-				base.Invoke("StartStage", this.m_fDelayTime);
-			}
+			this.QueueNextStep(bHasNextMessage, "LaunchMessage9");
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Stop();
 			this.m_oStanMouth.GetComponent<tk2dSpriteAnimator>().Play("MouthAnimationLong");
 		}
